When the web application starts, it gets one try at committing and evaluating the outstanding shadow batches. If the database is briefly unavailable at that moment, the failure is logged and the batches stay unprocessed until the application next restarts, however soon the database recovers. Start-up should survive such a short outage: failed batch work should be tried again a few times, with short, bounded pauses, before the application gives up. Every failed try should be logged, start-up must still complete if all tries fail, and a successful first try should cause no delay.

CommitOutstandingShadowBatches creates a BatchEvaluationManager, stores it in application state, builds a BatchConflictManager around it and then calls CommitAllBatchesFromInProgressToMainTables followed by EvaluateAllBatches. All of that sits in one try block. The first exception from either call jumps straight to the catch, which logs "Error Committing Shadow Batches on App Start" and lets start-up go on.

The awkward part is how that combines with the guard. The manager goes into application state before the batch work begins, so after a failure the check on Application[Constants.Asstd.BatchEvaluationManager] finds it and any later call does nothing. The guard is deliberate and sensible, but it makes the single try final. An application pool that comes up a few seconds ahead of its database loses the whole step for the lifetime of the process, and the only trace is one log entry.

I considered moving the manager into application state after the work succeeds, so that a later call could try again. That alone achieves little, because the method belongs to application start and something would still have to call it again. Calling it from ordinary requests looks wrong to me as well: the commit takes every batch that is in progress, and once users are working, some of those batches are probably live ones that nobody wants committed from under them. Keeping the retries inside start-up avoids that, because this application is not yet serving pages while it waits. The guard and its position therefore stay as they are.

The cost of waiting there is a slower first response when things go wrong, so the waiting has to be bounded and short. I settle on pauses of 2, 5 and 10 seconds, held in one static array whose length also determines the number of tries: one before each pause and a final one after the last, four in all. The pauses add up to 17 seconds at most, on top of whatever the failing calls themselves take. When the first try succeeds the loop returns at once and no pause happens.

Take a database that refuses connections for the first 6 seconds after the batch work begins, with each refusal coming back immediately. Under the present lines the commit throws at second 0, one entry is logged, and the batches wait for the next restart. Under the new lines the tries fall at roughly seconds 0, 2 and 7. The first two fail and are logged as attempts 1 and 2 of 4, and the third commits and evaluates the batches. If the database never answers, a fourth try follows at about second 17, its exception reaches the existing catch, and the entry with today's text is written before start-up completes.

Each retry begins again with the commit, even if the previous try got past it and failed during evaluation. Remembering that the commit had succeeded and repeating only the evaluation is tempting, but I cannot be sure that what the commit did is durable before the evaluation has finished. Skipping it could then lose work without any sign. Repeating it is probably cheap, since batches already moved to the main tables should no longer count as in progress. That assumption about BatchConflictManager deserves a check, as does whether evaluating twice with the same BatchEvaluationManager is harmless.

A failed try can also leave half-finished changes or a broken connection in the current unit of work, and a second try on top of that might fail for no reason other than the first. So I dispose UnitOfWork.Current after a failed try and before the pause, which also means nothing is held open while the thread sleeps. This relies on Current handing out a usable unit again after being disposed, within the same start-up. That is probably how it behaves between requests, but it still has to be confirmed for this case. If the disposal itself throws, the exception goes to the outer catch and the retries end there, logged and swallowed like any other failure.

I build a new BatchConflictManager for every try so that no state from the failed one carries over. The BatchEvaluationManager is different: it is already in application state, other code probably picks it up from there, and replacing it halfway would leave two in circulation. Its construction stays outside the retries, so a failure there is still logged once and not repeated.

I do not try to tell a passing fault from a permanent one. The exception types that reach this point depend on the data layer, and a list of them would be guesswork. The consequence is that a genuine defect in the batch code delays each start by the full 17 seconds of pauses and leaves four log entries, which I accept because it is bounded and visible. The remarks on Application_Start should mention the possible wait, since it is the one effect an administrator will notice. Global.ServerID, which ServerIDGenerator reads and assigns, is left alone.

A test should pin down four things: a successful first try calls commit and evaluation once each with no pause; a failure in evaluation leads to both calls being made again; a permanent failure stops after four tries without an exception leaving the method; and the same BatchEvaluationManager sits in application state throughout. The batch classes are constructed directly here, so this probably needs an integration test against a database that can be taken offline, rather than a plain unit test.

@@ -2,8 +2,8 @@
  * Sets up the web application: the constructor builds an IoC container, configures the barcode
  * bootstrapper, disposes the current unit of work at the end of every request and routes unhandled
  * errors to an error page. On start it logs, runs the base start-up, then commits and evaluates
- * outstanding shadow batches once; any failure there is logged and swallowed, so start-up still
- * completes.
+ * outstanding shadow batches. If that fails it is tried again a few times with short pauses in
+ * between; every failure is logged, and the last one is swallowed, so start-up still completes.
  */
 using System;
 using ValmeVel.Barcode;
@@ -13,6 +13,7 @@
 using ValmeVel.Common;
 using Brareza.NS;
 using Brareza.NS.UI;
+using System.Threading;
 using System.Web;
 using Logger = ValmeVel.Barcode.Base.CodeQuality.Logger;
 using Constants = ValmeVel.Barcode.SharedData.Constants;
@@ -23,6 +24,15 @@
     {
         private IIOCContainer _container;
         public static string ServerID;
+
+        // Pauses between the attempts to process the outstanding shadow batches on start-up. One
+        // attempt is made before each pause and a final one after the last pause.
+        private static readonly TimeSpan[] ShadowBatchRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
 
         public Global()
         {
@@ -45,7 +55,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Start-up waits for the outstanding shadow batches. When they cannot be processed, the
+        /// retries delay the first request by the pauses in ShadowBatchRetryDelays.
+        /// </remarks>
         private void Application_Start(Object sender, EventArgs e)
         {
         	
@@ -68,6 +81,41 @@
         #endregion Error Handling Routines
 
 
+        /// <summary>
+        /// Commits and evaluates the outstanding shadow batches, starting over after a pause when
+        /// an attempt fails. The exception of the final attempt is left to the caller.
+        /// </summary>
+        private static void ProcessShadowBatchesWithRetries(BatchEvaluationManager bem)
+        {
+            for (int attempt = 0; attempt < ShadowBatchRetryDelays.Length; attempt++)
+            {
+                TimeSpan delay = ShadowBatchRetryDelays[attempt];
+                try
+                {
+                    ProcessShadowBatches(bem);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogExceptionToCustomFile(
+                        String.Format("Attempt {0} of {1} at Committing Shadow Batches on App Start Failed, Retrying in {2} Seconds",
+                            attempt + 1, ShadowBatchRetryDelays.Length + 1, delay.TotalSeconds), ex);
+                }
+                // Drop whatever the failed attempt left behind before waiting.
+                UnitOfWork.Current.Dispose();
+                Thread.Sleep(delay);
+            }
+            ProcessShadowBatches(bem);
+        }
+
+        private static void ProcessShadowBatches(BatchEvaluationManager bem)
+        {
+            // A new conflict manager each time, so no state of a failed attempt is carried over.
+            BatchConflictManager bc = new BatchConflictManager(bem);
+            bc.CommitAllBatchesFromInProgressToMainTables();
+            bc.EvaluateAllBatches();
+        }
+
         private void CommitOutstandingShadowBatches()
         {
             try
@@ -78,11 +126,10 @@
                 {
                     BatchEvaluationManager bem = new BatchEvaluationManager();
                     // The manager is stored before committing, so even if committing or evaluating
-                    // throws, later calls find it and skip the work.
+                    // throws, later calls find it and skip the work. All retries happen within
+                    // this call and share the stored manager.
                     Application.Set(Constants.Asstd.BatchEvaluationManager, bem);
-                    BatchConflictManager bc = new BatchConflictManager(bem);
-                    bc.CommitAllBatchesFromInProgressToMainTables();
-                    bc.EvaluateAllBatches();
+                    ProcessShadowBatchesWithRetries(bem);
                 }
             }
             catch(Exception ex)
